A range with two ends can only be built with both ends included. Two adjoining ranges, such as 10 to 20 and 20 to 30, therefore both match a value of exactly 20, and for dates or floats there is no neat "last value before" to use instead. Let the caller of a two-ended range decide for each end whether the bound itself counts, so that half-open and fully exclusive ranges can be asked for directly. Existing calls must keep producing the same inclusive filters, and the single-bound comparisons must keep their current operators.

The two-ended range here has exactly one meaning. Between combines GreaterThanOrEqual on the minimum with LessThanOrEqual on the maximum, so the operators are always gte and lte, and a field value equal to either end matches. That is a sensible default, and its summary says so, but there is no way to ask it for anything else.

The gap shows as soon as ranges sit next to each other. Suppose content is grouped by price into 10 to 20 and 20 to 30. Between("Price", 10, 20) gives Price gte 10 and Price lte 20, while Between("Price", 20, 30) gives Price gte 20 and Price lte 30. An item priced at exactly 20 satisfies both. With integers a caller can dodge this by passing 19 as the first maximum, but with a float or a point in time there is no natural value just below the boundary, and any invented one risks dropping items that fall in the gap.

The single-bound factories already know the strict operators, gt and lt, so nothing is missing on the query side. A caller inside the assembly could join GreaterThanOrEqual and LessThan with & by hand. That pushes the construction of a range out to each place that needs one, though, when building a range from two ends is precisely what Between is for. So I want the choice to belong to Between itself.

I settle on a second form of Between that takes the same field, minimum and maximum, followed by includeMin and includeMax. Two independent flags cover all four combinations: closed, open, and half-open in either direction. The alternative would be a separately named method for each combination, but that means three more names for one idea, and a caller that works out inclusiveness at run time would have to branch between them. An enum of four members would read well too, yet it needs a type of its own for what are really two yes-or-no answers.

Both flags are required rather than optional. If they had default values, a three-argument call would fit both forms, and the existing signature would be chosen only through the overload rule that prefers a form with no defaults to fill in. Keeping the three-argument Between exactly as declared, and having it pass true for both flags, leaves every present call compiling against the same method and getting the same gte and lte pair. The differing number of arguments also keeps the two apart when T is itself bool.

Something then has to turn a flag into an operator. Writing a conditional between GreaterThan and GreaterThanOrEqual inside Between would work, but it would leave the operator strings spread over four methods, with a selection layered on top of them. I prefer two small private helpers, LowerBound and UpperBound. Each takes the value and whether the bound is inclusive; the lower one yields gte or gt, the upper one lte or lt. The four public factories then state which end they are and whether it is included, and each end's pair of operators stands together in one place.

That does touch the single-bound factories, so their results need care. GreaterThan asks for an exclusive lower bound and gets gt; GreaterThanOrEqual asks for an inclusive one and gets gte; LessThan and LessThanOrEqual mirror them with lt and lte. The integer and float filters call GreaterThan with a field and a value, and they go on doing so with the same signature, return type and operator. A swapped flag would be the easy mistake here, which is why the tests should pin all four.

With the new form, the price example comes out right. Between("Price", 10, 20, includeMin: true, includeMax: false) gives Price gte 10 and Price lt 20, and the same call with 20 and 30 gives Price gte 20 and Price lt 30. The item at 20 now falls only in the second range, and nothing between 10 and 30 is lost. Passing false for both with 3 and 5 on Rating gives Rating gt 3 and Rating lt 5, so a rating of 4 matches while 3 and 5 do not.

Excluding an end makes one degenerate case more likely. Between("Rating", 5, 5) matches a rating of 5 today, and still does. With either end excluded, the same pair asks for a value that is both at least 5 and below 5, or the mirror of that, which nothing satisfies. I do not reject it. A reversed pair is already passed on as given, and T carries no promise of being comparable, so an ordering check would have nothing reliable to rest on. An empty range is also a truthful answer to the question asked. I say this in the comment beside the code so that it does not look like an oversight.

The joining itself stays as it is. The lower constraint is still the left operand of & and the upper one the right, so the order inside the resulting filter does not change. Both operands are still freshly built and never null, which is what the present comment relies on when it says that & always returns a new AndFilter. The flattening into an outer AndFilter, which that comment also describes, depends on the operator and not on which comparison each side holds, so it should apply to the new combinations too.

The comments need to follow. The one at the top says that each of the four factories fixes an operator string and that only the factories create instances; once the helpers do both, that would mislead, so it has to describe the helpers and the choice of ends. Its statement that the operator is always gt, gte, lt or lte remains true. The remark inside Between that both bounds are inclusive is correct only for the short form, so the explanation moves to the general form, reworded to cover excluded ends.

For tests, I would check the criteria produced by each of the four single-bound factories, then the three-argument Between against the five-argument one with both flags true, and then the remaining three flag combinations, using distinct minimum and maximum values so that a crossed bound shows up. The adjoining price ranges make a good readable case. Whether the public filter builders should offer half-open ranges is a separate question, and they probably need their own parameters for it; this change only makes such a range available to them.

@@ -1,7 +1,9 @@
 /*
- * Builds single-bound comparisons on a field through four factory methods, each of which fixes one
- * operator string. Between joins two of them with the & operator. The constructor is private, so
- * only the factories create instances, and the operator is always gt, gte, lt or lte. ToCriteria
+ * Builds single-bound comparisons on a field through four factory methods. Two private helpers, one
+ * for each end of a range, choose the operator string from whether the bound itself is included.
+ * Between joins a lower and an upper bound with the & operator, both included unless the caller
+ * chooses otherwise. The constructor is private, so every instance comes from one of the two
+ * helpers, and the operator is always gt, gte, lt or lte. ToCriteria
  * passes the field, operator and value to RangeCriteria unchanged.
  */
 using System;
@@ -44,7 +46,7 @@
     /// <returns>A range filter with a greater than constraint.</returns>
     public static RangeFilter<T> GreaterThan(string fieldName, T value)
     {
-        return new RangeFilter<T>(fieldName, "gt", value);
+        return LowerBound(fieldName, value, inclusive: false);
     }
 
     /// <summary>
@@ -55,7 +57,7 @@
     /// <returns>A range filter with a greater than or equal constraint.</returns>
     public static RangeFilter<T> GreaterThanOrEqual(string fieldName, T value)
     {
-        return new RangeFilter<T>(fieldName, "gte", value);
+        return LowerBound(fieldName, value, inclusive: true);
     }
 
     /// <summary>
@@ -66,7 +68,7 @@
     /// <returns>A range filter with a less than constraint.</returns>
     public static RangeFilter<T> LessThan(string fieldName, T value)
     {
-        return new RangeFilter<T>(fieldName, "lt", value);
+        return UpperBound(fieldName, value, inclusive: false);
     }
 
     /// <summary>
@@ -77,7 +79,7 @@
     /// <returns>A range filter with a less than or equal constraint.</returns>
     public static RangeFilter<T> LessThanOrEqual(string fieldName, T value)
     {
-        return new RangeFilter<T>(fieldName, "lte", value);
+        return UpperBound(fieldName, value, inclusive: true);
     }
 
     /// <summary>
@@ -89,13 +91,28 @@
     /// <returns>An and filter combining greater than or equal and less than or equal constraints.</returns>
     public static GraphFilter Between(string fieldName, T min, T max)
     {
-        // Both bounds are inclusive, and both operands are non-null, so & always returns a new
-        // AndFilter rather than null. For example, Between("Rating", 3, 5) gives AndFilter[Rating
-        // gte 3, Rating lte 5]. min and max are not compared with each other, so a reversed pair
-        // is passed on as given. Combining the result with & and another filter flattens these two
-        // into the outer AndFilter.
-        return GreaterThanOrEqual(fieldName, min) &
-               LessThanOrEqual(fieldName, max);
+        return Between(fieldName, min, max, includeMin: true, includeMax: true);
+    }
+
+    /// <summary>
+    ///     Creates a filter where the field value must be between the specified minimum and maximum values,
+    ///     with each bound included or excluded independently.
+    /// </summary>
+    /// <param name="fieldName">The name of the field to filter on.</param>
+    /// <param name="min">The minimum value.</param>
+    /// <param name="max">The maximum value.</param>
+    /// <param name="includeMin">Whether a field value equal to <paramref name="min" /> matches.</param>
+    /// <param name="includeMax">Whether a field value equal to <paramref name="max" /> matches.</param>
+    /// <returns>An and filter combining the lower and upper bound constraints.</returns>
+    public static GraphFilter Between(string fieldName, T min, T max, bool includeMin, bool includeMax)
+    {
+        // Both operands are non-null, so & always returns a new AndFilter rather than null. For
+        // example, Between("Rating", 3, 5, true, false) gives AndFilter[Rating gte 3, Rating lt 5].
+        // min and max are not compared with each other, so a reversed pair is passed on as given,
+        // and so is an equal pair with an excluded end, which matches nothing. Combining the result
+        // with & and another filter flattens these two into the outer AndFilter.
+        return LowerBound(fieldName, min, includeMin) &
+               UpperBound(fieldName, max, includeMax);
     }
 
     /// <summary>
@@ -106,4 +123,20 @@
     {
         return new RangeCriteria(_fieldName, _operator, _value);
     }
+
+    /// <summary>
+    ///     Creates the constraint for the lower end of a range. An inclusive bound also matches the value itself.
+    /// </summary>
+    private static RangeFilter<T> LowerBound(string fieldName, T value, bool inclusive)
+    {
+        return new RangeFilter<T>(fieldName, inclusive ? "gte" : "gt", value);
+    }
+
+    /// <summary>
+    ///     Creates the constraint for the upper end of a range. An inclusive bound also matches the value itself.
+    /// </summary>
+    private static RangeFilter<T> UpperBound(string fieldName, T value, bool inclusive)
+    {
+        return new RangeFilter<T>(fieldName, inclusive ? "lte" : "lt", value);
+    }
 }
